Paging through exercise questions loses the user's place. Someone who reaches page 3 of one node, looks at another node and comes back starts again at page 1 and has to step forward once more. Each node should reopen at the page where the user left it, for as long as the screen's view model lives, with the paging buttons matching that page. Choosing the node that is already open should still return to its first page. Also, refreshing while a node without questions is selected must not load a question page for it.

The selection command stores the chosen node and then sets PageNumber to 1, whatever the node is and however often it has been opened. There is one page number for the whole view model and nothing that ties it to a node. As soon as a second node is chosen, the position in the first one is overwritten, and no other field holds it. That is the whole cause of the lost place.

Take two Lb 3 nodes with tocId 42 and 57. The user chooses 42 and presses Next twice, so PageNumber goes 1, 2, 3. Choosing 57 sets it to 1. Choosing 42 again also sets it to 1, with PreEnable false. I want that last step to give page 3 with PreEnable and NextEnable both true, while 57, opened for the first time, still begins at page 1 with PreEnable false.

The remedy is a small map from node to the page last requested for it. The id is enough as a key because only Lb 3 nodes ever get an entry. I build the key as a string through string.Format, the same way an id becomes text elsewhere when it is formatted, so the map does not depend on the exact type of tocId. Comparing ids rather than TocPath instances also matters: the tree probably hands back the same object for the same node, but nothing here promises that.

I considered keeping the page on the TocPath itself. That model belongs to other code as well, and a reading position for this one screen has no business there. I also considered writing the position to Settings so that it survives closing the screen. That would create stored data with its own questions about expiry, and the need is only about moving between nodes while picking. The map therefore lives and dies with the view model.

Resuming raises one question of its own: how the user gets back to the start. Today, choosing the node that is already open resets it to page 1, and that is a useful gesture worth keeping. So the command checks, before it replaces _currentTocPath, whether the chosen node is the one already open. If it is, the page is 1; otherwise it is the remembered page, or 1 when there is none. The order matters, because after the assignment the comparison would always say yes.

A detour through a node that is not Lb 3 must count as leaving. With 42 open at page 3, choosing an Lb 2 node makes that the current one, so choosing 42 afterwards is not a repeated choice and goes to page 3. The check asks first whether the previous node has questions, which covers both this detour and the very first choice, when _currentTocPath is still null.

The paging buttons are the next thing that has to follow. At present the selection branch sets PreEnable to false outright, which is right only because the page is always 1 there. Pre works it out from the page, and Next sets it to true. With a resumed page the hard-coded false would lock the user out of going back from page 3. I would rather have one method that takes a page, clamps it to 1 or above, derives PreEnable from the result, enables Next and loads.

With that method, Pre and Next come down to asking for the page before or after the current one. Their results hold: Pre from page 2 gives page 1 with PreEnable false, Pre from page 3 gives page 2 with PreEnable true, and Next from page 1 gives page 2 with PreEnable true. Pre called on page 1 still ends at page 1, now through Math.Max instead of a separate correction. Nothing bounds Next from above today, and I leave it so, since nothing in the paging code here knows how many pages there are.

That missing upper bound has a consequence I accept. If a user steps past the last page with questions and then leaves the node, coming back resumes at that same page past the end. Pre is enabled there, and choosing the node again goes straight to page 1, so there are two ways out. Guessing a limit on the client would be worse than honouring the page the user actually left.

The refresh path has a related gap. After the error, login, busy and inline checks, it returns early only when the call is not a refresh or when _currentTocPath is null. A node that is not Lb 3 passes that test, although the selection command has just hidden the web view and disabled both buttons for it. A refresh then goes on to load a question page for a node that has none, and since the web view is shown once a URL is set, it reappears with both buttons disabled. It would also put a page into the map for a node that should never be there.

So the rule that only Lb 3 nodes have questions moves into one predicate that also answers false for null. The refresh condition uses it in place of the null test, and so do the selection command and the paging method. With an Lb 2 node selected, a refresh passes the old condition and goes on to load; under the new one it returns. With node 42 selected, it continues as before. IsBusy is known to be false at that point, because the check above already returns when it is true, so leaving early does not strand a busy state.

Remembering the page belongs in LoadQuestions, because selection, paging and refresh all pass through it. It has to happen before the work is handed to Device.BeginInvokeOnMainThread, not inside the callback. If the user moves on before the callback runs, the current node has changed by then and the page would be filed under the wrong one. Done up front, node and page still belong together.

The callback itself needs the same predicate. It reads the current node when it runs, so if a node without questions has been chosen in the meantime, it would build a page for that node and undo the hiding. Returning at the top of the callback closes that gap. I keep it reading the latest state and do not capture the node and page, so that two quick presses of Next both resolve to the newest page and no outdated one is requested first.

Tests should pin down the sequence of 42 to page 3, then 57, then 42, expecting page 3 with both buttons enabled, and the same with an Lb 2 node in between. They should also check that choosing 42 twice in a row gives page 1 with PreEnable false, that leaving and returning after that restart gives page 1 and not the older 3, and that a refresh on an Lb 2 node leaves HasWebView false. The callback needs a main-thread stand-in, so how far this can be automated still has to be checked. The file's opening comment says that choosing a node merely starts paging, so it has to describe resuming and restarting too.

@@ -2,12 +2,15 @@
  * Lets the user pick exercise questions for a course node, showing them in a server-rendered web
  * page rather than a native list. The constructor builds RootToc from
  * Settings.CurrentResourceTocId. Choosing a node through SelectedTocCommand stores it and, only
- * for Lb 3 nodes, starts paging. Each page load points the "HybridWebView1" control at a URL
+ * for Lb 3 nodes, opens its questions. The page reached in each node is remembered while this
+ * view model lives: coming back to a node resumes there, and choosing the node that is already
+ * open restarts it at page 1. Each page load points the "HybridWebView1" control at a URL
  * carrying the node id, the already picked question ids, the page size, the page number and the
  * access token. PreEnable and NextEnable drive the paging buttons, and HasWebView shows the web
  * view once a URL is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -25,6 +28,9 @@
 		bool _preEnable;
 		bool _nextEnable;
 		bool _hasWebView;
+		// The page last requested for each node, keyed by GetNodeKey. Only Lb 3 nodes get an entry,
+		// so the id alone is enough to tell them apart.
+		readonly Dictionary<string, int> _lastPages = new Dictionary<string, int> ();
 
 		public ResourceQuestionsSelViewModel (ObservableCollection<Question> questions) {
 			this.Questions = questions;
@@ -83,9 +89,10 @@
 			if ( IsError || !IsLogin || IsBusy || !IsInline )
 				return;
 
-			// A reload only happens on refresh and after SelectedTocCommand has set
-			// _currentTocPath, since the URL is built from that node.
-			if ( !isrefresh || _currentTocPath == null )
+			// A reload only happens on refresh and while SelectedTocCommand has left a node with
+			// questions in _currentTocPath, since the URL is built from that node. For any other
+			// node the web view stays hidden.
+			if ( !isrefresh || !HasQuestions ( _currentTocPath ) )
 				return;
 
 			// LoadQuestions sets IsBusy back to true only when the URL actually changes.
@@ -97,44 +104,76 @@
 			if ( !( o is TocPath tocPath ) )
 				return;
 
+			// This has to be worked out before _currentTocPath is replaced. The ids are compared
+			// because the same node may arrive as another TocPath instance.
+			bool isAlreadyOpen = HasQuestions ( _currentTocPath )
+				&& GetNodeKey ( _currentTocPath ) == GetNodeKey ( tocPath );
 			_currentTocPath = tocPath;
+
+			// Any node without questions hides the web view and disables both paging buttons.
+			if ( !HasQuestions ( tocPath ) ) {
+				CloseQuestions ();
+				return;
+			}
+
+			// Choosing the open node again is the way back to its first page; any other node
+			// resumes where it was left.
+			GoToPage ( isAlreadyOpen ? 1 : GetLastPage ( tocPath ) );
+		} );
+
+		public ICommand PreCommand => new Command ( () => {
+			GoToPage ( PageNumber - 1 );
+		} );
+
+		public ICommand NextCommand => new Command ( () => {
+			// There is no upper bound here, and Next stays enabled after any step.
+			GoToPage ( PageNumber + 1 );
+		} );
+
+		// Only Lb 3 nodes have questions to page through.
+		static bool HasQuestions ( TocPath tocPath ) {
+			return tocPath != null && tocPath.Lb == 3;
+		}
+
+		static string GetNodeKey ( TocPath tocPath ) {
+			return string.Format ( "{0}", tocPath.tocId );
+		}
+
+		// A node that has not been opened yet starts at page 1.
+		int GetLastPage ( TocPath tocPath ) {
+			return _lastPages.TryGetValue ( GetNodeKey ( tocPath ), out int page ) ? page : 1;
+		}
+
+		void CloseQuestions () {
 			PageNumber = 1;
-			// Only Lb 3 nodes have questions to page through; any other node hides the web view
-			// and disables both paging buttons.
-			if ( _currentTocPath.Lb == 3 ) {
-				PreEnable = false;
-				NextEnable = true;
-				LoadQuestions ();
-			} else {
-				PreEnable = false;
-				NextEnable = false;
-				HasWebView = false;
-			}
-		} );
-
-		public ICommand PreCommand => new Command ( () => {
-			PageNumber -= 1;
+			PreEnable = false;
+			NextEnable = false;
+			HasWebView = false;
+		}
+
+		// Shows the given page of the current node and sets the paging buttons to match it.
+		void GoToPage ( int page ) {
+			if ( !HasQuestions ( _currentTocPath ) )
+				return;
+
 			// Keeps the page at 1 or above, so Pre stays disabled on the first page.
-			if ( PageNumber < 1 )
-				PageNumber = 1;
-			if ( PageNumber == 1 ) {
-				PreEnable = false;
-			} else {
-				PreEnable = true;
-			}
+			PageNumber = Math.Max ( 1, page );
+			PreEnable = PageNumber > 1;
 			NextEnable = true;
 			LoadQuestions ();
-		} );
-
-		public ICommand NextCommand => new Command ( () => {
-			// There is no upper bound here, and Next stays enabled after any step.
-			PageNumber += 1;
-			PreEnable = true;
-			LoadQuestions ();
-		} );
+		}
 
 		void LoadQuestions () {
+			// Remembered here and not in the callback below, because another node may have been
+			// chosen by the time the callback runs.
+			_lastPages[GetNodeKey ( _currentTocPath )] = PageNumber;
+
 			Device.BeginInvokeOnMainThread ( () => {
+				// A node without questions may have been chosen in the meantime; its web view
+				// must stay hidden.
+				if ( !HasQuestions ( _currentTocPath ) )
+					return;
+
 				// Joins the picked ids as "5,9,12"; with no questions it stays empty and qIds is
 				// sent blank.
 				string qIds = "";
